The system report page can only be printed or saved by clicking its buttons. Users who move around the page with the keyboard, or who expect the usual shortcuts, get nothing from Ctrl+P or Ctrl+S, even though printing and saving are this page's two main actions. The page should respond to the standard Print and Save commands, and so to their usual key gestures, exactly as the buttons do. Saving by keyboard should be refused whenever the save button itself is disabled. The click behaviour, the dialogs and the report content must stay the same.

Today the page reaches its two actions only through button handlers. PrintButton_Click calls L10NUtil.SetCulture, builds FullSystemReport, shows a WPF PrintDialog and prints a FlowDocument. SaveButton_Click remembers the culture name, builds the localized report, shows a SaveFileDialog and writes the file. If the UI culture is not en-US, it then appends a dashed line and an English copy before switching the culture back. Nothing else in the page starts either action, so a user who has focus in one of the lists and presses Ctrl+S or Ctrl+P gets no result.

WPF already defines the right vocabulary for this. ApplicationCommands.Print and ApplicationCommands.Save are routed commands, and they carry Ctrl+P and Ctrl+S as their built-in input gestures. If the page registers CommandBindings for those two commands, a key press anywhere inside the page's focus scope bubbles up to the page and runs the handler. I don't need to add KeyBindings of my own, and I don't need to touch the XAML. I can register the bindings in the constructor right after InitializeComponent, using CommandBindings on the page itself. The types involved (CommandBinding, ApplicationCommands, ExecutedRoutedEventArgs, CanExecuteRoutedEventArgs, CommandManager) all live in System.Windows.Input, which the file already imports. None of those names exists in System.Windows.Forms, so the two imports don't create an ambiguity.

The button path and the command path must do exactly the same work, so I don't want two copies of the print or save logic. I'll turn the existing bodies into PrintReport and SaveReport, unchanged line for line. PrintButton_Click and SaveButton_Click keep their names and signatures, since the XAML wires them up, and become one-line calls to those methods. The new PrintCommand_Executed and SaveCommand_Executed handlers make the same calls.

I considered a shortcut instead: have the command handlers call the click handlers directly, passing the ExecutedRoutedEventArgs as the RoutedEventArgs, which compiles. I'm rejecting it because a command would then pose as a button click, and any later change to the click handlers, such as checking the sender, would silently affect the keyboard path. A named method that both entry points share states the intent plainly.

Save needs a guard that matches the UI. BindOSData sets SaveButton.IsEnabled to true on every bind. That suggests the button is probably disabled in markup until the first bind, though this still has to be checked there. I want Ctrl+S to follow whatever the button shows, so SaveCommand_CanExecute reports SaveButton.IsEnabled. I'll keep that as the only source of truth rather than inventing a second flag that could drift from the button's state. Print has no such guard in the current code, because nothing ever disables it, so its binding needs no CanExecute handler and is always available, as the button presumably is.

CanExecute results are cached by the command system and only re-queried on certain input events. BindOSData can run from SystemInfoUpdatedEventHandler through Dispatcher.BeginInvoke without any user input. So after enabling the button there, I'll call CommandManager.InvalidateRequerySuggested, which makes the Save command re-evaluate promptly. It is cheap, and on the Dispatcher path BindOSData already runs on the page's thread.

Here is a concrete case. Say the page has loaded, BindOSData has run, and keyboard focus sits in SystemInfoView. Today, pressing Ctrl+S does nothing, because the list does not handle Save and the page has no binding for it. With the bindings in place, the gesture maps to ApplicationCommands.Save and bubbles to the page's binding. CanExecute returns true because SaveButton.IsEnabled is true, and SaveReport runs. The same SaveFileDialog appears with the file name "SystemReport" and FilterIndex 2. Under a de-DE UI culture, the saved file holds the German report, the dashed line and then the en-US report, just as with a click.

Now take Ctrl+P with the same focus. Today it is ignored. With the binding, PrintReport sets the culture, builds FullSystemReport and opens the PrintDialog. If the user confirms, the document is printed with PagePadding of 50 and ColumnWidth equal to the printable width, and the job is named after Title, exactly as the button does it.

There are a few edge cases. The modal dialogs block further key input while open, so a second Ctrl+S cannot start a nested save. Gestures only reach the page when keyboard focus is inside it. If focus is in the host window outside the page, the commands won't route here, which is the expected scope for a page-level shortcut. A child control that handles Print or Save itself would win first. The lists on this page don't, and the InfoView_PreviewMouseWheel redirection concerns mouse wheel events only, so it does not interfere. Because the bindings are added after InitializeComponent, SaveButton is already created whenever CanExecute can be queried.

Nothing a caller relies on changes. The public properties FullEnglishSystemReport, FullSystemReport, SaveFileName and SystemData keep their meaning and are set at the same moments within the save and print flows. The click handlers still exist under the same names. The report text and the file layout are untouched.

The doc comments have to follow the code. The summary that explains culture, padding and column width moves with the body onto PrintReport. The one explaining culture save and restore, with the de-DE example, moves onto SaveReport. Each gains a sentence saying it is shared by the button and the command. The file's header comment says print and save rebuild the report "when clicked", which would no longer be the whole truth, so it should mention the standard commands and their usual shortcuts.

For tests, I'd pin down four things. Executing ApplicationCommands.Save on the page opens the same save flow as the button. ApplicationCommands.Save.CanExecute on the page is false while SaveButton is disabled and true after BindOSData. Executing ApplicationCommands.Print reaches the print path. Clicking either button still behaves as before. A UI automation test could also send Ctrl+S with focus in SoftwareInfoView and assert that the save dialog appears.

@@ -3,8 +3,10 @@
  * SystemReportProvider builds from SystemData, and it can print or save the report as text. The
  * constructor tries to initialise PsiClient and takes SystemData from it only if that succeeds. It
  * also subscribes to SystemInfoUpdated, whose handler rebinds the OS list through the page's
- * Dispatcher. Print and save both rebuild the localized report text when clicked. Save also
- * appends an English copy whenever the UI culture is not en-US.
+ * Dispatcher. Print and save both rebuild the localized report text when their buttons are
+ * clicked or when the standard Print and Save commands (usually Ctrl+P and Ctrl+S) are executed
+ * on the page; Save is only available while the save button is enabled. Save also appends an
+ * English copy whenever the UI culture is not en-US.
  */
 using IAStorUtil;
 using PSI;
@@ -64,6 +66,11 @@
             // subscribe for events
             IAStorUtil.SystemReportProvider.SystemInfoUpdated += SystemInfoUpdatedEventHandler;
             InitializeComponent();
+
+            // let the standard Print (Ctrl+P) and Save (Ctrl+S) commands run the same actions as
+            // the buttons while keyboard focus is anywhere on the page
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Print, PrintCommand_Executed));
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Save, SaveCommand_Executed, SaveCommand_CanExecute));
         }
 
         /// <summary>
@@ -121,6 +128,9 @@
             }
 
             SaveButton.IsEnabled = true;
+
+            // the Save command mirrors the button, so ask WPF to re-query its availability
+            CommandManager.InvalidateRequerySuggested();
         }
 
         /// <summary>
@@ -140,11 +150,27 @@
         }
 
         /// <summary>
+        /// Prints the report when the print button is clicked.
+        /// </summary>
+        private void PrintButton_Click(object sender, RoutedEventArgs e)
+        {
+            PrintReport();
+        }
+
+        /// <summary>
+        /// Prints the report when the Print command (usually Ctrl+P) is executed on the page.
+        /// </summary>
+        private void PrintCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            PrintReport();
+        }
+
+        /// <summary>
         /// The culture is set before the report text is built. The text is printed as one paragraph
         /// with 50 units of padding, and the column width equals the printable width so it fills
-        /// the page; Title names the print job.
-        /// </summary>
-        private void PrintButton_Click(object sender, RoutedEventArgs e)
+        /// the page; Title names the print job. Shared by the print button and the Print command.
+        /// </summary>
+        private void PrintReport()
         {
             L10NUtil.SetCulture();
             FullSystemReport = SystemReportProvider.GetTextSystemReport(SystemData, CultureInfo.CurrentCulture, false);
@@ -162,11 +188,35 @@
         }
 
         /// <summary>
+        /// Saves the report when the save button is clicked.
+        /// </summary>
+        private void SaveButton_Click(object sender, RoutedEventArgs e)
+        {
+            SaveReport();
+        }
+
+        /// <summary>
+        /// Saves the report when the Save command (usually Ctrl+S) is executed on the page.
+        /// </summary>
+        private void SaveCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            SaveReport();
+        }
+
+        /// <summary>
+        /// The Save command is available exactly when the save button is enabled.
+        /// </summary>
+        private void SaveCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = SaveButton.IsEnabled;
+        }
+
+        /// <summary>
         /// The culture name is saved before L10NUtil.SetCulture and restored after the English
         /// section. Example: with UI culture de-DE the file holds the localized report, a dashed
-        /// line, then the en-US report.
-        /// </summary>
-        private void SaveButton_Click(object sender, RoutedEventArgs e)
+        /// line, then the en-US report. Shared by the save button and the Save command.
+        /// </summary>
+        private void SaveReport()
         {
             string savedCultureName = CultureInfo.CurrentCulture.Name;
             SaveFileName = "SystemReport";
